Bulk copies always run with the library's fixed 30-second timeout and send the whole table as one batch, and callers cannot change either. Large tables can time out or be sent in one oversized batch. Callers should be able to choose the bulk copy timeout and batch size, with today's behaviour kept by default.

`ExecuteSqlBulkCopy` opens a connection, maps columns from `fromWord` to `toWord`, sets `DestinationTableName` and calls `WriteToServer`. It never touches `BulkCopyTimeout` or `BatchSize`, so the `SqlBulkCopy` defaults apply: a 30-second limit and a batch size of 0, which sends the whole table as one batch. The other commands in this class set `CommandTimeout = 60`, so the bulk copy is the operation most likely to move the most data, yet it gets the shortest limit. When it runs out of time it falls into a catch that sets `msg` and returns 0. The transfer task treats any result of 0 or less as a failure, so a slow but otherwise valid copy fails there.

I am adding two settable properties on the class rather than new parameters on `ExecuteSqlBulkCopy`. The existing call passes five arguments, including a `ref string`, and it has to compile unchanged. The class already takes its per-run settings as properties, such as `LinkName`, `WhereStr` and `Action`, so a caller can set these once on the `SqlAccess` instance before copying. I am not reusing the hard-coded 60 seconds, because that would quietly change every existing copy, while this work only asks for the limit to be adjustable.

The defaults are 30 and 0, so an untouched instance behaves exactly as it does now. A timeout of 0 means no limit. A negative timeout or batch size makes the `SqlBulkCopy` setter throw `ArgumentOutOfRangeException`. Both assignments sit inside the existing try, so the general catch handles this: `msg` gets the reason and the method returns 0. No extra guard is needed for that path. With a positive batch size and no internal transaction, each batch is committed on its own, so a failure partway through leaves the earlier batches in the destination table. The documentation should state this so callers choose it knowingly.

Example: a table that takes about 45 seconds to copy today hits the 30-second limit, and the method returns 0 with a timeout message in `msg`. With `BulkCopyTimeout` set to 120, the same call returns 1. Setting `BulkCopyBatchSize` to 5000 sends that table in chunks of 5000 rows instead of one batch. A test should check that a fresh instance still reports 30 and 0, and that a negative timeout makes the method return 0 with a non-empty `msg`.

@@ -40,6 +40,18 @@
         /// null list throws inside the inner try and is rolled back there.
         /// </summary>
         public List<string> CmdTextList { get; set; }
+        /// <summary>
+        /// Seconds `ExecuteSqlBulkCopy` waits before the copy times out; 0 means no limit. The
+        /// default of 30 matches the `SqlBulkCopy` default. A negative value makes the copy return
+        /// 0 with the reason in `msg`.
+        /// </summary>
+        public int BulkCopyTimeout { get; set; } = 30;
+        /// <summary>
+        /// Rows sent per batch by `ExecuteSqlBulkCopy`; 0 sends the whole table as one batch. With a
+        /// positive size each batch commits on its own, so a later failure keeps earlier batches.
+        /// A negative value makes the copy return 0 with the reason in `msg`.
+        /// </summary>
+        public int BulkCopyBatchSize { get; set; }
         private readonly string connectionString = "";
 
         public SqlAccess(string connStr)
@@ -373,6 +385,9 @@
                             }
                         }
                         bulkCopy.DestinationTableName = Name;
+                        // Invalid values throw here and are reported through `msg` with a return of 0.
+                        bulkCopy.BulkCopyTimeout = BulkCopyTimeout;
+                        bulkCopy.BatchSize = BulkCopyBatchSize;
                         bulkCopy.WriteToServer(table);
                     }
                     // Returns 1 on success and 0 on failure, not a row count.
